When an estimate is converted to a quote, lines that have no account and only carry text are silently dropped. Section headings, delivery remarks and notes typed between the items never reach the quote, and whoever runs the import has to copy them over by hand. Whoever creates the quote adapter should be able to choose that this text is kept, either with the line it follows or in the quote's memo comment. Text that cannot go with a line should end up in the memo. Without that choice, conversion must give exactly what it gives today.

The line walk in MapData splits on whether a line has an account. When drLine.Account is 0, a TaxGroup line goes to MapSalesTaxRow, and every other line only moves firstTransaction on to drLine.NextTransaction. The comment there calls such a row just descriptive text, which is accurate, but the code then does nothing with that text. The memo of the line is never read in that branch, no detail is added, and nothing tells the user that something was left behind.

For an estimate this is a real loss. People put headings and remarks between the priced lines, and the customer reads them as part of the offer. Take a line described as "Oak table", followed by an accountless line whose memo is "Colour to be confirmed". Under the present lines the quote gets the first row, and the remark disappears, because the branch only advances the link.

I want this to be a choice and not a new default. Quotes converted without the text may already suit some users, and their descriptions and comments must not change by surprise. The converter creates this adapter today with new QuoteAdapter() and no arguments, so that call has to keep compiling and keep dropping the text. The parameterless constructor therefore chains to a new one and passes Discard.

A constructor argument suits this better than a settable property. The adapter is probably held through a base type where it is created, so a property declared here would need a separate typed variable before it could be set. A constructor argument is given in the same expression that creates the object. It also lets the field be readonly, so the handling cannot change halfway through a run.

There are two sensible destinations, so the option is an enum with three values rather than a bool. AppendToPreviousLine keeps a remark beside the line it comments on, which is best for short notes. AppendToMemo gathers all the text in Comment2, which suits long terms or headings that belong to no single line. I nest the enum in the adapter, because it means nothing elsewhere and a nested name is unlikely to clash with one in the wider namespace.

The obvious alternative is to add each text line as a detail row of its own. I decide against it. Such a row would have no account and no amount, and whether ValidateTransaction accepts that is something I would have to check. It would also take part in the sort and renumbering, so the row numbers of the priced lines would shift. Putting the text into existing string fields leaves the set of rows, their amounts and their numbering alone.

To attach text to a line, the walk has to remember the last suitable one. I record it where quoteDetail receives its DistNumber, because that is the point at which a detail counts as a distribution line. Tax lines are not remembered there, which is right: a remark after a tax row does not belong in the tax description. The description is probably filled in a little later on the same object, but always before the walk reaches the next line, so the stored reference is good by the time text is appended.

With AppendToPreviousLine the earlier example gives "Oak table Colour to be confirmed": 9 characters, a space and 22 more, 32 in all. If the previous description already holds 150 characters, the same remark would make it 173, over the limit of 160. In that case the description stays as it is and the whole remark goes to the memo. I prefer that to cutting, since half a sentence on a quote is worse than the full sentence in another field.

Text that appears before any distribution line has nothing to attach to, so it goes to the memo too. That covers the common case of an opening heading. One consequence is that a long remark can land in the memo while a shorter one right after it still fits on the line. The order within each destination follows the document, but the two may be split. I accept this, because the only way round it is to push text that fits into the memo as well.

For the memo I collect the texts in a list during the walk and write Comment2 once afterwards. A document memo of "Deliver in May" with text lines "Phase one" and "Phase two" becomes three lines under AppendToMemo, in that order. If the list is empty, Comment2 is not touched at all, and this is always so under Discard. Comment2 is probably set from the document memo earlier in MapData, and BuildMemo starts from that same memo, so nothing already there is lost below the limit.

The combined memo is cut to 2000 characters with StringUtilities.Head. The document memo comes first, so it keeps its place and the last text lines are the ones that suffer. I take 2000 and 160 to be the cuts used for these two fields elsewhere in this mapping, and I give them names so the helpers do not carry bare numbers. That match deserves a quick check, because a larger value here would only be cut again later.

Two kinds of accountless line are still skipped when the option is on. Blank memos carry nothing, and appending them would only add empty lines or a stray space. A main line without an account is skipped because its memo describes the document, not a remark between items. The test on DocumentMain handles that before any text is read. TaxGroup lines keep their own branch and never reach the new helper.

Under Discard, MapTextLine returns before it reads drLine.Memo. That matters a little: if the typed row can throw on a missing memo, the default path must not meet an exception it does not meet today. The walk still advances firstTransaction in the same place. If the chain breaks at a missing key, the text gathered so far is still written, since that happens after the loop, just as the rows gathered so far are still renumbered.

Tests should first fix the default: an estimate with text lines converted through new QuoteAdapter() gives the same rows, descriptions and Comment2 as now. After that, each value should get its own case: a remark following a line, a remark before any line, a combined description of exactly 160 characters that stays on the line, and one of 161 that goes to the memo. A blank text line, an accountless main line and a memo running past 2000 characters complete the set.

@@ -5,7 +5,8 @@
  * SaveEntityList, because those read the list and tables the first two set. MapDoc hands each
  * header row to MapData. MapData builds the quote header, walks the document's detail lines, sends
  * tax lines to MapSalesTaxRow, renumbers the rows, and keeps the quote only if it has a customer
- * and passes validation.
+ * and passes validation. Text on lines that have no account is left out of the quote unless the
+ * adapter is created with a TextLineHandling value that keeps it.
  */
 namespace Sage.Zenvato.Import.QuickBooks.BusinessLogic
 {
@@ -31,12 +32,60 @@
         private EstimateDataSet.TranDocsDataTable m_estimateTranDocsTable;
         private EstimateDataSet.TranLinesDataTable m_estimateTranLinesTable;
 
+        /// <summary>
+        /// Longest memo text written to a quote's Comment2.
+        /// </summary>
+        private const int MaxMemoLength = 2000;
+
+        /// <summary>
+        /// Longest text written to a detail's RowDescription.
+        /// </summary>
+        private const int MaxRowDescriptionLength = 160;
+
+        /// <summary>
+        /// What MapTextLine does with descriptive text. Fixed when the adapter is created.
+        /// </summary>
+        private readonly TextLineHandling m_textLineHandling;
+
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Says what happens to the text of estimate lines that have no account.
+        /// </summary>
+        public enum TextLineHandling
+        {
+            /// <summary>
+            /// The text is left out of the quote.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// The text is added to the description of the distribution line before it. Text that
+            /// has no such line, or does not fit there, goes to the quote's memo.
+            /// </summary>
+            AppendToPreviousLine,
+
+            /// <summary>
+            /// The text is added below the document memo in the quote's Comment2.
+            /// </summary>
+            AppendToMemo
+        }
+
+        #endregion
+
         #region Constructors
 
         public QuoteAdapter()
-        {
+            : this(TextLineHandling.Discard)
+        {
+        }
+
+        /// <param name="textLineHandling">What to do with the text of lines that have no account</param>
+        public QuoteAdapter(TextLineHandling textLineHandling)
+        {
+            m_textLineHandling = textLineHandling;
         }
 
         #endregion
@@ -199,6 +248,10 @@
             int firstTransaction = drDoc.FirstTransaction;
             // Numbers only the non-main lines. The first such line gets 1, the next 2, and so on.
             uint distributionLineNo = 1;
+            // The latest distribution line, which descriptive text after it can be added to.
+            QuoteDetail lastDistributionDetail = null;
+            // Descriptive text bound for the quote's memo, in document order.
+            List<string> memoTextLines = new List<string>();
 
             // Follows the document's lines as a linked list of keys. Each line's NextTransaction
             // points to the next one, and a key of 0 ends the walk.
@@ -258,7 +311,7 @@
                     #endregion
 
                     #region Accountless Line or a TaxGroup
-                    // This row has no account; it is just descriptive text.
+                    // This row has no account; unless it is a TaxGroup, it is just descriptive text.
                     if (drLine.Account == 0)
                     {
                         // TaxGroup lines without an account only feed MapSalesTaxRow, which sets
@@ -271,6 +324,12 @@
                         }
                         else
                         {
+                            // The memo of a main line describes the document, not a remark
+                            // between its lines.
+                            if (drLine.DocumentMain != "T")
+                            {
+                                MapTextLine(drLine, lastDistributionDetail, memoTextLines);
+                            }
                             firstTransaction = drLine.NextTransaction;
                         }
                         
@@ -306,6 +365,7 @@
                                 // counter moves up. LastUsedDistNumber keeps the highest number
                                 // handed out.
                                 quoteDetail.DistNumber = distributionLineNo++;
+                                lastDistributionDetail = quoteDetail;
 
                                 if (quote.LastUsedDistNumber < quoteDetail.DistNumber)
                                 {
@@ -423,6 +483,12 @@
             // Runs after all lines are collected, so the final row numbers follow the sort order
             // rather than the source line numbers.
             RenumberDistributionLines(quote);
+
+            // With no text collected, Comment2 is left as it is.
+            if (memoTextLines.Count > 0)
+            {
+                quote.Comment2 = BuildMemo(drDoc.Memo, memoTextLines);
+            }
             #endregion
             
             // A record number of 0 means no customer was found on a main line. Such a quote is
@@ -447,6 +513,74 @@
             {
                 QuickBooksConversionLogFile.Instance.ErrorFormat(LogFile.LogCategory.Conversion, ResourceManager.Instance.GetString("Conversion.QuickBooks.Quote.HeaderRowNotMapped.LogErrorText"), drDoc.Key);
             }
+        }
+
+        /// <summary>
+        /// Keeps the text of a line that has no account, as m_textLineHandling asks. The text goes
+        /// to the previous distribution line or is collected for the quote's memo.
+        /// </summary>
+        private void MapTextLine(EstimateDataSet.TranLinesRow drLine, QuoteDetail previousDetail, List<string> memoTextLines)
+        {
+            if (m_textLineHandling == TextLineHandling.Discard)
+            {
+                return;
+            }
+
+            // Blank lines are only spacing in the estimate.
+            string text = drLine.Memo.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (m_textLineHandling == TextLineHandling.AppendToPreviousLine && AppendToDescription(previousDetail, text))
+            {
+                return;
+            }
+
+            memoTextLines.Add(text);
+        }
+
+        /// <summary>
+        /// Adds the text to the detail's description. Returns false and changes nothing if there
+        /// is no detail or the result would be too long.
+        /// </summary>
+        private static bool AppendToDescription(QuoteDetail detail, string text)
+        {
+            if (detail == null)
+            {
+                return false;
+            }
+
+            string description = text;
+            if (!string.IsNullOrEmpty(detail.RowDescription))
+            {
+                description = detail.RowDescription + " " + text;
+            }
+
+            if (description.Length > MaxRowDescriptionLength)
+            {
+                return false;
+            }
+
+            detail.RowDescription = description;
+            return true;
+        }
+
+        // Puts each text line on its own line below the document memo. The document memo comes
+        // first, so the length limit cuts the last text lines.
+        private static string BuildMemo(string documentMemo, List<string> textLines)
+        {
+            string memo = documentMemo.Trim();
+            foreach (string textLine in textLines)
+            {
+                if (memo.Length > 0)
+                {
+                    memo += Environment.NewLine;
+                }
+                memo += textLine;
+            }
+            return StringUtilities.Head(memo, MaxMemoLength).Trim();
         }
 
         // Renumber all QuoteDetail RowNumber properties so that they are in order
